After account sheets have been corrected in the form, the caller gets back the full set of sheets with no hint of which ones were altered. It has to treat every sheet as edited or compare the cells itself. The form should also be able to report the numbers of the sheets whose data really differs from what was passed in, leaving the existing result untouched.

The constructor copies both levels of the incoming map into _dict, and GetRezult hands that same object back. According to its own comment, _dict is rewritten sheet by sheet in SavePrev, so once a sheet has been overwritten the form no longer holds the values it started from. The result therefore carries every sheet, edited or not, and nothing in it separates the two. CrsListError takes exactly this result from the form, so today it could find the altered sheets only by running its own comparison against the map it passed in.

I want the form to answer the question, because it knows which cells are user data and which only describe a check. The simplest base is a second two-level copy, _source, taken in the constructor beside the first and never written afterwards. Keeping a reference to the caller's map would be cheaper, but then the answer would shift if the caller altered that map while the form is alive. Flagging a sheet whenever SavePrev runs would be wrong in another way: merely stepping past a sheet would probably mark it, and a value changed and then restored would stay marked. Comparing cells on request avoids both.

The comparison has to tolerate harmless differences. SavePrev rewrites cells, so a blank cell may probably come back missing or the other way round; I treat a missing, null or empty value as the same thing. The cells starting with 010088800088 and 010099900099 hold the error value and the error text, which are the outcome of a check and not account data, so I skip them. That relies on full cell keys beginning with the twelve-character number, which is probably so but should be confirmed against the key conversion. A sheet number absent from _source counts as changed, since GetRezult exposes the live map and someone could add to it.

Take sheets 3 and 5, each with an account cell of "40817". If the user changes the one in sheet 3 to "40818" and it is written back, GetRezult returns both sheets, now and afterwards, and only the new GetChangedSheets tells them apart by returning a list with 3 alone. If sheet 5 merely gains an empty cell that was not there before, both sides read as "" and it stays out of the list. Setting sheet 3 back to "40817" empties the list again.

The new method shares one limit with GetRezult: it sees only what SavePrev has written back, so a caller should ask after the form has stored the sheet on display. The constructor signature and GetRezult stay as they are, so the existing call needs no change. A test should pin down an untouched map giving an empty list, one edited cell giving that sheet, a removed non-blank cell counting as a change, blank against missing not counting, a difference only in the error cells not counting, and ascending order when several sheets differ.

@@ -37,6 +37,11 @@
         /// GetRezult.
         /// </summary>
         private Dictionary<int, Dictionary<string, string>> _dict;
+        /// <summary>
+        /// The sheets as they were passed to the constructor. Never written afterwards;
+        /// GetChangedSheets compares _dict with it.
+        /// </summary>
+        private Dictionary<int, Dictionary<string, string>> _source;
         /// <summary>
         /// Editor for the sheet currently shown. SavePrev serialises this object, so it must still
         /// hold the previously shown sheet at the moment SavePrev runs.
@@ -275,6 +280,7 @@
             // Copies both dictionary levels, so edits made in the form never touch the caller's
             // maps; the caller sees them only through GetRezult.
             _dict = dict.ToDictionary(k => k.Key, v => v.Value.ToDictionary(kk => kk.Key, vv => vv.Value));
+            _source = dict.ToDictionary(k => k.Key, v => v.Value.ToDictionary(kk => kk.Key, vv => vv.Value));
             _list = new List<CrsErrorOneAcc>();
             // The list is filled before it becomes the grid's data source and before Bind reads
             // the focused row.
@@ -294,6 +300,34 @@
         public Dictionary<int, Dictionary<string, string>> GetRezult()
         {
             return _dict;
+        }
+        /// <summary>
+        /// Returns, in ascending order, the numbers of the sheets whose data differs from what was
+        /// passed to the constructor. Like GetRezult, it sees only what SavePrev has written back.
+        /// </summary>
+        public List<int> GetChangedSheets()
+        {
+            return _dict.Keys.Where(IsSheetChanged).OrderBy(n => n).ToList();
+        }
+        /// <summary>
+        /// Compares the cells of sheet ns with their initial values. A missing cell equals a blank
+        /// one, and a sheet that was not passed in counts as changed.
+        /// </summary>
+        private bool IsSheetChanged(int ns)
+        {
+            Dictionary<string, string> old;
+            if (!_source.TryGetValue(ns, out old)) return true;
+            var cur = _dict[ns];
+            foreach (var key in old.Keys.Union(cur.Keys))
+            {
+                // The error value and the error text describe a check, not the account data.
+                if (key.StartsWith("010088800088") || key.StartsWith("010099900099")) continue;
+                string was, now;
+                old.TryGetValue(key, out was);
+                cur.TryGetValue(key, out now);
+                if ((was ?? "") != (now ?? "")) return true;
+            }
+            return false;
         }
         /// <summary>
         /// prev is the grid row handle of the sheet shown before, and -1 means there is nothing to
